A personal best found at the end of a ride lives only in the cached record list. When that list is loaded again from the backend before the backend has processed the ride, the best disappears and a weaker ride can be announced as a new record. The reload after an upload is also an ordinary cached read, so it need not reach the backend at all.

Bests achieved on this device should keep counting, for display and for comparison, for up to a day unless the backend has an equal or better value. A finished upload should really fetch fresh records. Surviving a restart is not needed.

The cached array plays two roles at once. It is the copy of what the backend knows, and it is also the only place where a best found on this device is kept. When an analyzer returns an achievement, the loop sets record.Record on the entry of the array it has just read, and the header comment says the array is then written back. Nothing else remembers the achievement, so it lasts exactly as long as that cached entry does.

The entry does not last long. The header says DataInit forces a refresh of it, and the default item validity handed to the cache is 15 minutes, after which a read probably loads from the backend again. Any such load replaces the whole array. If the backend has not processed the ride, or the ride has not been uploaded yet, the returned array carries the old value and the local best is gone without a trace.

Take a longest ride entry with a cached value of 100 and a ride of 120. Today record.Record becomes the 120 achievement. Then the list is reloaded while the backend still answers 100. The next ride is 110, AnalyzeAndCompare gets an entry holding 100, and 110 is most likely celebrated as a new best although the rider did 120 earlier. GetPersonalRecordsAsync shows 100 in the meantime.

The reload after an upload has the opposite weakness. DelayedRefresh waits and then calls GetPersonalRecordsAsync, which is a plain GetAsync on the shared key. Because the analysis writes the array shortly before the upload finishes, that read is probably answered from the entry just written, so the one moment chosen for picking up the backend's view does not pick it up. The cache already offers GetForceRefreshAsync, and that is the call this place needs.

Those two points belong together. Forcing the refresh on its own would make the first problem worse, since five seconds may be too short for the backend and the forced answer would then wipe the local best every time. So the local achievements need a home outside the cache first, and only then is it safe to force the reload.

I keep them in a small private class, LocalAchievements, owned by the manager. Each achievement is remembered next to the assignment of record.Record, and every entry that is read passes through RestoreLocalAchievement before it is used. That method puts the remembered achievement back when it is better than what the entry holds, or when the entry holds no record at all, and otherwise leaves the entry alone.

The alternative that suggests itself is to repair the array right after each forced refresh and write it back. I reject it because a forced refresh is not the only way backend data arrives: an ordinary read of an expired entry can load it too, and this class would not notice. Applying the achievement at the point of reading covers every route, and it needs no assumption about when the cache decides to load.

It is tempting to forget an achievement as soon as a read returns a value at least as high. That would be wrong here, because the array written after the analysis already holds the local value, so the very next read would look like a confirmation and the protection would be dropped before the backend has said anything. I therefore do not treat a read as confirmation. A remembered achievement that is not better simply has no effect.

Something still has to end it, or a ride the backend rejects, or a value it rounds down, would override the backend for the whole session. A fixed life of one day does that. It is long enough for a ride uploaded some hours late and short enough that the backend has the last word. I measure it with a Stopwatch, so changing the system clock does not stretch or cut it. The achievements live in memory only, so a restart starts clean.

The key needs care. One record type can appear for several periods, so RootId alone would let a best for 30 days leak into the all time entry. I match on RootId together with TimeRangeDays. The remembered object keeps the entry for that key but holds the achievement in its own property, because the entry's Record may be changed again later. A later achievement for the same type and period replaces the earlier one, which is right because the new one has been compared against the restored value.

Better means a strictly higher Value. The records here are bests such as a longest ride, where more is better, and with equal values the backend's own object stays in place. With the example, the reload still returns 100, but reading the entry restores 120. The ride of 110 is then compared against 120 and should bring no new record, while a ride of 130 is still found and replaces the remembered 120. If the backend later reports 125, that value stands, since 120 is not higher.

In GetPersonalRecordsAsync I put the restoring step in front of CreateRecordItem in the same query. The order matters, because an entry the backend returns without a record is dropped by the item step, and a local best for it should appear instead. In the analysis the restoring step comes directly before AnalyzeAndCompare for the same reason: the comparison must see the best value known. Setting Record on an entry that was read is what the analysis already does, so this introduces no new kind of side effect.

The analysis and an asynchronous read may run on different threads, so the list of achievements is guarded by a lock held only for the lookup or the replacement. The constructor keeps its parameters, so the place in UserContainer that creates the manager with the client and the token provider needs no attention. In DelayedRefresh I await the refresh rather than starting it separately, so a failure travels through the task that the method itself returns.

A test should let the cache return 100, analyze a ride of 120, let the cache then return a fresh array with 100, and check that GetPersonalRecordsAsync yields 120 and that a ride of 110 produces nothing. It should also pin that a backend value of 125 wins, that an entry without a record gets the local one, that an achievement for one period leaves another period of the same type alone, and that an Uploaded message ends in GetForceRefreshAsync. The expiry is best tested on a short life, which is why LocalAchievements takes it as a constructor argument, though as a private class it would first have to be made reachable.

@@ -3,9 +3,14 @@
  * activities against them and reports new bests. Every path works on one cache entry under the key
  * "all_personal_records". DataInit forces a refresh of it, GetPersonalRecordsAsync reads it, and
  * AnalyzeActivityForRecords reads it synchronously, updates beaten entries in place and writes the
- * array back. A successful upload schedules a re-read five seconds later. Each record type is
- * checked by the analyzer registered for it, and results go to the caller and to the event
+ * array back. A successful upload schedules a forced refresh five seconds later. Each record type
+ * is checked by the analyzer registered for it, and results go to the caller and to the event
  * aggregator.
+ *
+ * The backend may need a while to process an activity, so a refresh can bring back values from
+ * before it. Achievements found on this device are therefore also remembered outside the cache for
+ * a limited time, and every entry read from the cache gets its local achievement back as long as
+ * that one is better than the cached value.
  */
 using SoldeTia.Bff.Client;
 using SoldeTia.Bff.Model.Response;
@@ -29,6 +34,7 @@
 using PeldaRia.Utils.Threading;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -50,9 +56,22 @@
 
         private static readonly TimeSpan PersonalRecordsSetupValidityTime = TimeSpan.FromMinutes(15);
 
+        /// <summary>
+        /// How long an achievement found on this device may override a lower backend value. Long
+        /// enough for a late upload; afterwards the backend has the last word, e.g. when it has
+        /// rejected the activity.
+        /// </summary>
+        private static readonly TimeSpan LocalAchievementLifeTime = TimeSpan.FromDays(1);
+
         private readonly ISydenorCache<PersonalRecordData[]> personalRecordsCache;
 
         private readonly Dictionary<PersonalRecordType, PersonalRecordAnalyzer> recordAnalyzers;
+
+        /// <summary>
+        /// Achievements found by the analyzers, kept apart from the cache so that a refresh cannot
+        /// lose them. Held in memory only.
+        /// </summary>
+        private readonly LocalAchievements localAchievements = new LocalAchievements(LocalAchievementLifeTime);
 
         public bool WaitForDataInit => false;
 
@@ -98,9 +117,10 @@
             // The manager may have been disposed during the wait; then no reload is started.
             if (Disposed) return;
 
-            // The returned list is unused; the call only makes the cache load the entry.
-            GetPersonalRecordsAsync()
-                .AsyncCall();
+            // Forced, because AnalyzeActivityForRecords may have written the entry moments ago and
+            // a plain read could be answered from it without asking the backend. The answer may
+            // still be from before the upload; RestoreLocalAchievement makes up for that on reading.
+            await personalRecordsCache.GetForceRefreshAsync("all_personal_records", CancellationToken.None);
         }
 
         private async Task UpdateRecords(IReadOnlyList<PersonalRecordData> updatedData, CancellationToken ct = default)
@@ -108,6 +128,23 @@
             // Replaces the shared entry with the full array, not just the changed records.
             await personalRecordsCache.AddOrUpdateAsync("all_personal_records",
                 updatedData.ToArray(), ct);
+        }
+
+        /// <summary>
+        /// Puts a remembered local achievement back on an entry read from the cache when the entry
+        /// has no record or a lower one. Has to run before the entry is shown or compared with an
+        /// activity.
+        /// </summary>
+        private PersonalRecordData RestoreLocalAchievement(PersonalRecordData entry)
+        {
+            if (localAchievements.TryGetBetter(entry, out AchievedPersonalRecordData achieved))
+            {
+                Log.Debug("Personal record {RootId} (id:{PersonalRecordId}) is behind the local achievement {Value}",
+                    entry.RootId, entry.Id, achieved.Value);
+                entry.Record = achieved;
+            }
+
+            return entry;
         }
 
         private static PersonalRecordItem CreateRecordItem(PersonalRecordData data)
@@ -131,9 +168,11 @@
         {
             PersonalRecordData[] records =
                 await personalRecordsCache.GetAsync("all_personal_records", CancellationToken.None);
-            // Entries without a record or failing to parse are dropped, so the list can be shorter
-            // than the cached array.
+            // Local achievements are restored first, so a best the backend does not know yet is
+            // listed even when its entry came without a record. Entries still without a record or
+            // failing to parse are dropped, so the list can be shorter than the cached array.
             return records
+                .Select(RestoreLocalAchievement)
                 .Select(CreateRecordItem)
                 .Where(x => x != null)
                 .ToList();
@@ -173,6 +212,10 @@
                     continue;
                 }
 
+                // The activity has to beat the best value known on this device, not only the one
+                // the backend returned last.
+                RestoreLocalAchievement(record);
+
                 // A null result leaves the entry as it is; otherwise the new achievement replaces
                 // Record on the entry in the array just read, so the write below carries it.
                 AchievedPersonalRecordData achievedRecord = analyzer.AnalyzeAndCompare(data, realRider, record);
@@ -182,6 +225,9 @@
                 }
 
                 record.Record = achievedRecord;
+                // The cached entry is lost with the next refresh, so the achievement is kept
+                // separately as well.
+                localAchievements.Remember(record, achievedRecord);
                 newRecords.Add(record);
             }
 
@@ -278,5 +324,86 @@
 
             DelayedRefresh(TimeSpan.FromSeconds(5)).AsyncCall();
         }
+
+        /// <summary>
+        /// The latest local achievement for each record type and period. Reading never removes an
+        /// achievement because the cached value has caught up: the cache may just hold the value
+        /// written after the analysis, which says nothing about the backend. Only a newer
+        /// achievement or the end of the lifetime does.
+        /// </summary>
+        private sealed class LocalAchievements
+        {
+            private readonly object syncRoot = new object();
+
+            private readonly List<LocalAchievement> achievements = new List<LocalAchievement>();
+
+            private readonly TimeSpan lifeTime;
+
+            public LocalAchievements(TimeSpan lifeTime)
+            {
+                this.lifeTime = lifeTime;
+            }
+
+            public void Remember(PersonalRecordData entry, AchievedPersonalRecordData achieved)
+            {
+                lock (syncRoot)
+                {
+                    // Also drops the previous achievement for the same type and period, which the
+                    // new one has just beaten.
+                    achievements.RemoveAll(x => x.IsExpired(lifeTime) || x.IsFor(entry));
+                    achievements.Add(new LocalAchievement(entry, achieved));
+                }
+            }
+
+            public bool TryGetBetter(PersonalRecordData entry, out AchievedPersonalRecordData achieved)
+            {
+                LocalAchievement achievement;
+                lock (syncRoot)
+                {
+                    achievements.RemoveAll(x => x.IsExpired(lifeTime));
+                    achievement = achievements.Find(x => x.IsFor(entry));
+                }
+
+                achieved = achievement != null && achievement.IsBetterThan(entry.Record)
+                    ? achievement.Achieved
+                    : null;
+                return achieved != null;
+            }
+        }
+
+        private sealed class LocalAchievement
+        {
+            // Identifies the type and period only; its Record may change later, so the achievement
+            // is held separately.
+            private readonly PersonalRecordData entry;
+
+            // Not affected by changes of the system clock.
+            private readonly Stopwatch age = Stopwatch.StartNew();
+
+            public AchievedPersonalRecordData Achieved { get; }
+
+            public LocalAchievement(PersonalRecordData entry, AchievedPersonalRecordData achieved)
+            {
+                this.entry = entry;
+                Achieved = achieved;
+            }
+
+            public bool IsExpired(TimeSpan lifeTime)
+            {
+                return age.Elapsed >= lifeTime;
+            }
+
+            public bool IsFor(PersonalRecordData other)
+            {
+                // RootId alone is shared by all periods of one record type.
+                return entry.RootId == other.RootId && entry.TimeRangeDays == other.TimeRangeDays;
+            }
+
+            public bool IsBetterThan(AchievedPersonalRecordData other)
+            {
+                // Higher is better for every record type; on equal values the cached record stays.
+                return other == null || Achieved.Value > other.Value;
+            }
+        }
     }
 }
